Rework how the mini-boss's bomb attack ends. Today the attack closes when the fourth pair's bombs explode, so bombs from other pairs still in flight vanish. A pair that has finished keeps running and fires the spin animation again. On a slow frame a bomb can jump past its target without exploding, which leaves the boss stuck attacking. Each pair should fly once, explode at its locked target and stop. The attack should end only when all four pairs have finished. A dead boss should launch nothing new, and the bombs should return to the boss afterwards.

The bomb attack launches four pairs, each with two warning lines, two bombs and a target marker, and each pair runs its own repeating tick. What is missing is any idea that a pair can be finished. The only stop condition on the tick is `isShooting == false`, which belongs to the whole attack. A pair that is done at once and a pair that is still flying are therefore treated alike, and most of the trouble follows from that.

The first consequence is the ending. Only turn 3 gets an `actionEnd`, and that callback calls `ChangeStateAttack`, clears `isShooting` and hides every marker, bomb and line. It assumes the fourth pair arrives last. The comment beside the launch says the default `timeLock` gives a delay of zero, so all four pairs start practically together, and arrival order then depends on how long each line is.

Take `speedBoom` at 10, a fourth pair with lines 3 units long and a first pair with lines 6 units long. The fourth pair comes within 0.4 units after a little over a quarter of a second. At that moment the first pair's bombs are not quite halfway, and the callback switches them off in mid-air. Under the new lines the fourth pair only takes itself off the count, and the first pair flies on for roughly another 0.3 seconds, explodes, and closes the attack.

The second consequence is what a finished pair does next. When both bombs have exploded they are deactivated and moved to (1000, 1000), but the tick runs again. It finds `boomL` inactive, so it sets the `SpinAlert` trigger, detaches the bombs and activates them again. The comment there promises one trigger per pair, and that holds only until the pair completes. If the explosion flags are still set, which is probable, the pair is hidden again in the same tick and the cycle repeats until the fourth pair ends the attack.

The third problem is in the flight itself. A bomb's new distance is its old distance plus `speedBoom * Time.deltaTime`, with no upper limit, and it explodes only if it happens to be within 0.4 units of the target on some tick. That window is 0.8 units wide along the line. Any step longer than that can straddle it.

With `speedBoom` at 10, a target 5.5 units away and ticks of 0.1 seconds, the bomb sits at 5 units, which is 0.5 short, and then at 6 units, which is 0.5 past. Neither is inside the window, and every later tick takes it further off. If that bomb is in the fourth pair, `actionEnd` never runs and `isShooting` stays true, so the boss never moves on to another pattern. With the new lines the sixth tick computes 6, sees that this is at least 5.5, places the bomb exactly on the target and explodes it.

For the ending I count pairs. `numBombPairLeft` is set to the full four on turn 0, before the first pair launches, and `EndBombPair` takes one off as each pair finishes. Whoever brings it to zero ends the attack. Counting launches as they happen would work only because the delay of `timeLock - 1` starts each pair before the previous one has locked its target, and setting the full count up front does not depend on that timing. The four itself becomes `NumBombPair`, so the launch limit and the starting count cannot drift apart.

The obvious alternative is to keep `actionEnd` and hand it to the pair with the longest lines. I do not like that, because the line start is refreshed from the emitter on every tick, so lengths can change in flight and a prediction made at launch may be wrong. A count needs no prediction. I keep the existing order in which `ChangeStateAttack` runs before `isShooting` is cleared, since nothing here gives a reason to swap them.

Inside a pair I add two local flags. `isLocked` turns true on the first tick after the lock, and the animation trigger, the detaching and the activation all move under it, so they happen once. `isFinished` turns true when both bombs have exploded and joins the loop's stop condition. Using the bomb's active state as a stand-in for the phase is what goes wrong today, so I prefer to store the phase directly.

The left and right flight code is the same apart from the names, and the limit has to apply to both, so I move it into `MoveBoomToLock`. A bomb that has already exploded returns early and waits where it is for its partner, whereas today it carries on past the target. While the flag is not yet set, `Exloision` can still be called on consecutive ticks inside the window, as it can now. I leave that alone because I assume the bomb sets `isExprosion` during that call, and that should be checked against the bomb's own code.

Death needs one more guard. `BombLockDirectionTurn` tests only the turn number, so a launch that is still waiting when the boss dies goes ahead and calls `BombLockDirectionState` for a fresh pair. Checking `isDie` in the same condition stops it. The loops of pairs already flying still end through `isShooting`, which `EndBombPair` and the death path both clear.

Cleanup changes as well. The reset and `Die` repeat the same three loops, and both hide the bombs without bringing them back under the boss, although the comment in `Die` says detached objects are re-parented. I gather this into `ResetBombAttack`, which also parents the bombs to the boss. A completed pair does the same instead of parking its bombs at (1000, 1000). The bombs are inactive by then, so the distant position has no purpose, and a detached bomb would probably outlive a boss object that gets destroyed.

What a player notices is that the bomb attack can last longer than before, until the slowest pair has landed, and the following pattern starts correspondingly later. The spin animation is triggered once per pair, and no bomb disappears unexploded unless the boss dies. Speed, damage, the 0.4 unit range and the four pairs themselves stay as they are.

A play mode test should give the pairs different line lengths, with the fourth shortest, and check that every bomb explodes before `isShooting` clears and that the attack advances exactly once. A second case should force a tick long enough to step across the window and check that the bomb lands on the target. A third should kill the boss between two launches with `timeLock` above 1 and check that no new warning line appears and that all bombs and markers are children of the boss.

@@ -3,8 +3,9 @@
  * attack patterns. Move lifts the boss until it passes halfCenter.y, turns on its colliders and
  * primes the shot timer, then heads for random points. Shoot waits timeDelayShoot seconds and
  * dispatches on the current entry of allAtateAttack. Each attack re-schedules itself turn by turn
- * through Helper delayed actions or tween callbacks, and its closing turn clears isShooting and
- * calls ChangeStateAttack so the next pattern can start. The isDie flag set in Die stops these
+ * through Helper delayed actions or tween callbacks, and its closing turn (for the bombs, the last
+ * pair to finish) clears isShooting and calls ChangeStateAttack so the next pattern can start. The
+ * isDie flag set in Die stops these
  * chains, and ResetInfo returns every laser, bomb, warning and effect object to its hidden,
  * parented starting state.
  */
@@ -89,6 +90,15 @@
     /// Target markers indexed by bomb turn, so the four turns read four of them.
     /// </summary>
     public GameObject[] warningObj;
+    /// <summary>
+    /// Bomb pairs launched by one BombLockDirection attack.
+    /// </summary>
+    private const int NumBombPair = 4;
+    /// <summary>
+    /// Pairs of the running bomb attack that have not finished yet, including those still to launch;
+    /// EndBombPair ends the attack when it reaches zero.
+    /// </summary>
+    private int numBombPairLeft;
 
     [Header("====== EFFECT FX ======")] public GameObject bigExplosion_Fx;
     public GameObject holyExplosion_Fx;
@@ -228,23 +238,7 @@
         isLaserning = false;
         laserHead.gameObject.SetActive(false);
         boxLaser.enabled = false;
-        for (int i = 0; i < warningObj.Length; i++)
-        {
-            warningObj[i].SetActive(false);
-            // BombLockDirectionState detaches these markers, so they are brought back under the
-            // boss here.
-            warningObj[i].transform.parent = transform;
-        }
-
-        for (int i = 0; i < booms.Length; i++)
-        {
-            booms[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < warnings.Length; i++)
-        {
-            warnings[i].gameObject.SetActive(false);
-        }
+        ResetBombAttack();
 
         tmpTimeShot = 0;
 
@@ -662,42 +656,22 @@
     /// </summary>
     private void BombLockDirectionTurn(int turn, int index)
     {
-        UnityEngine.Events.UnityAction actionEnd = null;
-
-        // The call scheduled after turn 3 arrives with turn 4 and ends here.
-        if (turn > 3)
-        {
-            return;
-        }
-
-        // Only the fourth pair carries actionEnd, so the attack ends when both of that pair's
-        // bombs have exploded.
-        if (turn == 3)
-        {
-            actionEnd = () =>
-            {
-                ChangeStateAttack();
-                isShooting = false;
-                for (int i = 0; i < warningObj.Length; i++)
-                {
-                    warningObj[i].SetActive(false);
-                    warningObj[i].transform.parent = transform;
-                }
-
-                for (int i = 0; i < booms.Length; i++)
-                {
-                    booms[i].gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < warnings.Length; i++)
-                {
-                    warnings[i].gameObject.SetActive(false);
-                }
-            };
+        // The call scheduled after the last pair ends here, and so does a launch still waiting when
+        // the boss dies, so a dead boss shows no new warning lines.
+        if (turn >= NumBombPair || isDie)
+        {
+            return;
+        }
+
+        // The full count is set before the first launch, so pairs that finish early cannot end the
+        // attack while others are still to start.
+        if (turn == 0)
+        {
+            numBombPairLeft = NumBombPair;
         }
 
         BombLockDirectionState(warnings[index], warnings[index + 1], booms[index], booms[index + 1],
-            warningObj[turn], actionEnd);
+            warningObj[turn]);
         turn += 1;
         index += 2;
         // With the default timeLock of 1 the delay is zero, so the next pair starts at once.
@@ -706,13 +680,17 @@
 
     /// <summary>
     /// Draws two warning lines that track the ship for timeLock seconds, then freezes the target
-    /// and drives both bombs along their lines until each explodes near it, running actionEnd once
-    /// both have.
+    /// and drives both bombs along their lines until each explodes near it. Once both have, the
+    /// pair stops its own loop and reports to EndBombPair.
     /// </summary>
     private void BombLockDirectionState(LineRenderer warningL, LineRenderer warningR, BombSkillD2 boomL,
-        BombSkillD2 boomR, GameObject warningObj, UnityEngine.Events.UnityAction actionEnd = null)
+        BombSkillD2 boomR, GameObject warningObj)
     {
         float timer = 0;
+        // isLocked turns true on the first tick after the lock, isFinished once both bombs have
+        // exploded.
+        bool isLocked = false;
+        bool isFinished = false;
         Vector3 posLock = Vector3.zero;
         warningL.gameObject.SetActive(true);
         warningR.gameObject.SetActive(true);
@@ -722,8 +700,6 @@
         boomR.transform.localPosition = Vector3.zero;
         boomL.gameObject.SetActive(false);
         boomR.gameObject.SetActive(false);
-        float distanceL = 0;
-        float distanceR = 0;
         // Initial target; refreshed every tick until the lock.
         posLock = Singleton<GameController>.Instance.shipController.gameObject.transform.position;
         // Detached so the marker stays at the world target while the boss keeps moving.
@@ -759,64 +735,114 @@
             warningR.SetPosition(0, warningR.gameObject.transform.position);
             warningL.SetPosition(1, posLock);
             warningR.SetPosition(1, posLock);
-            // boomL is inactive only on the first tick after the lock, so the trigger fires once
-            // per pair.
-            if (!boomL.gameObject.activeInHierarchy)
+            // Runs only on the first tick after the lock, so the bombs are released and the trigger
+            // fires once per pair.
+            if (!isLocked)
             {
                 
                 animator.SetTrigger("SpinAlert");
-            }
-
-            boomL.transform.parent = null;
-            boomR.transform.parent = null;
-            boomL.gameObject.SetActive(true);
-            boomR.gameObject.SetActive(true);
-            // The bomb advances speedBoom * deltaTime along the line each tick: with the target 5
-            // units away, speedBoom 10 and deltaTime 0.02, it gains 0.2 a tick and comes within
-            // 0.4 after 23 ticks.
-            distanceL = Vector2.Distance(warningL.GetPosition(0), boomL.transform.position) +
-                        speedBoom * Time.deltaTime;
-            Vector3 posBoomL = Helper.GetPointDistanceFromObject(distanceL,
-                (posLock - warningL.transform.position).normalized, warningL.GetPosition(0));
-            boomL.transform.position = posBoomL;
-            distanceR = Vector2.Distance(warningR.GetPosition(0), boomR.transform.position) +
-                        speedBoom * Time.deltaTime;
-            Vector3 posBoomR = Helper.GetPointDistanceFromObject(distanceR,
-                (posLock - warningR.transform.position).normalized, warningR.GetPosition(0));
-            boomR.transform.position = posBoomR;
-            // Explodes once within 0.4 units of the locked target.
-            if (Vector2.Distance(boomL.transform.position, posLock) < 0.4f)
-            {
-                boomL.Exloision(damageBoom);
-            }
-
-            if (Vector2.Distance(boomR.transform.position, posLock) < 0.4f)
-            {
-                boomR.Exloision(damageBoom);
-            }
-
-            // With both exploded, the pair is hidden, the bombs are parked at (1000, 1000), the
-            // lines collapse, the marker returns under the boss and actionEnd runs.
+                isLocked = true;
+                boomL.transform.parent = null;
+                boomR.transform.parent = null;
+                boomL.gameObject.SetActive(true);
+                boomR.gameObject.SetActive(true);
+            }
+
+            MoveBoomToLock(warningL, boomL, posLock);
+            MoveBoomToLock(warningR, boomR, posLock);
+
+            // With both exploded, the pair is hidden, the lines collapse, the bombs and the marker
+            // return under the boss and EndBombPair counts the pair off.
             if (boomL.isExprosion && boomR.isExprosion)
             {
+                isFinished = true;
                 warningL.gameObject.SetActive(false);
                 warningR.gameObject.SetActive(false);
                 boomL.gameObject.SetActive(false);
                 boomR.gameObject.SetActive(false);
-                boomL.transform.position = 1000 * (Vector2.one);
-                boomR.transform.position = 1000 * (Vector2.one);
+                boomL.transform.parent = transform;
+                boomR.transform.parent = transform;
                 warningL.SetPosition(0, warningL.gameObject.transform.position);
                 warningR.SetPosition(0, warningR.gameObject.transform.position);
                 warningL.SetPosition(1, warningL.gameObject.transform.position);
                 warningR.SetPosition(1, warningR.gameObject.transform.position);
                 warningObj.SetActive(false);
                 warningObj.transform.parent = transform;
-                if (actionEnd != null)
-                {
-                    actionEnd();
-                }
-            }
-        }, () => { return isShooting == false; }, null, 0.01f));
+                EndBombPair();
+            }
+        }, () => { return isShooting == false || isFinished; }, null, 0.01f));
+    }
+
+    /// <summary>
+    /// Advances one bomb along its warning line and explodes it within 0.4 units of the locked
+    /// target. The bomb never passes the target, so a long frame cannot carry it over that range.
+    /// </summary>
+    private void MoveBoomToLock(LineRenderer warning, BombSkillD2 boom, Vector3 posLock)
+    {
+        // An exploded bomb waits where it is for the other bomb of its pair.
+        if (boom.isExprosion)
+        {
+            return;
+        }
+
+        Vector3 posStart = warning.GetPosition(0);
+        // The bomb gains speedBoom * deltaTime each tick: with the target 5 units away, speedBoom
+        // 10 and deltaTime 0.02, it gains 0.2 a tick and comes within 0.4 after 23 ticks.
+        float distance = Vector2.Distance(posStart, boom.transform.position) + speedBoom * Time.deltaTime;
+        if (distance >= Vector2.Distance(posStart, posLock))
+        {
+            boom.transform.position = posLock;
+        }
+        else
+        {
+            boom.transform.position = Helper.GetPointDistanceFromObject(distance,
+                (posLock - posStart).normalized, posStart);
+        }
+
+        if (Vector2.Distance(boom.transform.position, posLock) < 0.4f)
+        {
+            boom.Exloision(damageBoom);
+        }
+    }
+
+    /// <summary>
+    /// Called by each bomb pair as it finishes; the last one to do so ends the attack, whatever the
+    /// order in which the pairs were launched.
+    /// </summary>
+    private void EndBombPair()
+    {
+        numBombPairLeft -= 1;
+        if (numBombPairLeft > 0)
+        {
+            return;
+        }
+
+        ChangeStateAttack();
+        isShooting = false;
+    }
+
+    /// <summary>
+    /// Hides every marker, bomb and line of the bomb attack and brings the detached ones back under
+    /// the boss, whatever stage each pair had reached.
+    /// </summary>
+    private void ResetBombAttack()
+    {
+        for (int i = 0; i < warningObj.Length; i++)
+        {
+            warningObj[i].SetActive(false);
+            warningObj[i].transform.parent = transform;
+        }
+
+        for (int i = 0; i < booms.Length; i++)
+        {
+            booms[i].gameObject.SetActive(false);
+            booms[i].transform.parent = transform;
+        }
+
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            warnings[i].gameObject.SetActive(false);
+        }
     }
 
     #endregion
@@ -844,21 +870,7 @@
         }
 
         // Bomb objects may be detached mid-attack, so they are hidden and re-parented here.
-        for (int i = 0; i < warningObj.Length; i++)
-        {
-            warningObj[i].SetActive(false);
-            warningObj[i].transform.parent = transform;
-        }
-
-        for (int i = 0; i < booms.Length; i++)
-        {
-            booms[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < warnings.Length; i++)
-        {
-            warnings[i].gameObject.SetActive(false);
-        }
+        ResetBombAttack();
 
         StartCoroutine(FXExploisionSpawn());
     }
